In this desert level the three 'E' entries go to floors picked independently, so two or all three can land on the same floor or on neighbours while long runs of floors get none. The occasional pair of 'c' entries has the same problem. It is also drawn from every floor, so an entry can land on a custom or other special floor. Spread both kinds across the level: early to late, a few normal floors apart, and only on normal floors. The number of entries, the chance of the 'c' pair and the 'p' entries should stay as they are.

GenerateDungeon hands out extra symbol data after the custom floors are in place. For 'E' it loops element_cout times, which is three, and each pass calls GetRandomFromList on the same normalFloors list. Nothing remembers the earlier picks, so each draw is independent. The 'c' block works the same way with hp_cout passes, except that it first resets normalFloors to a plain copy of floors, without the filter on floorType.

The effect of independent draws is easy to work out. With 25 normal floors, the chance that three draws all differ is 24/25 times 23/25, roughly 88 percent. So about one run in nine stacks at least two 'E' entries on one floor, and a result such as indexes 4, 4 and 5 is perfectly legal. A player then meets everything in one corner of the level and nothing in the rest of it. For a level of this length, that is a pacing problem more than a matter of luck.

The 'c' block has a second weakness. Because its list covers all floors, an entry can go to a floor whose type is not normal. Whether such a floor makes any use of queued symbol data depends on how it is built, which I still have to check, but a custom floor probably has its own content and is a poor home for a rare extra. The pair only appears when UnityEngine.Random.value reaches 0.75, so misplacing half of it hurts more than misplacing one of many common entries.

The smallest remedy would be to remove each picked floor from a temporary list. That rules out exact repeats, but it still allows indexes 4, 5 and 6, which feels nearly as clumped. Drawing again until the picks are far enough apart would work, yet it needs a retry limit and a fallback for short lists. I prefer to cut the list into as many stretches as there are entries and pick one floor from each. That gives early, middle and late placement directly, with one draw per entry and no retries.

Stretches alone leave one gap: the last floor of one stretch and the first floor of the next are neighbours. So I also carry the earliest allowed index forward, which is the previous pick plus a minimum distance of three. That distance counts positions in the list of normal floors, so any special floors lying between two picks only push them further apart. It gets a named constant at the top of the class, because it is the one value somebody tuning this level is likely to change.

With 25 normal floors and three entries, integer division gives stretches over indexes 0 to 7, 8 to 15 and 16 to 24. If the first pick is 2, the second may be anywhere from 8 to 15. If the first pick is 7, the second must start at 10. If the second then lands on 15, the third comes from 18 to 24. Today's possible outcome of 4, 4 and 5 cannot occur any more. For the 'c' pair the stretches are 0 to 11 and 12 to 24, and a first pick of 11 moves the second to 14 or later.

Short lists need care, since the stretches can shrink below the required distance or even become empty. I make the exclusive end at least 1 and never let the start pass the last index of the stretch, so each stretch offers at least one floor. With two floors and three entries the picks become indexes 0, 0 and 1: all three entries are still placed, and the repeat is unavoidable. Giving up the distance before giving up an entry seems right to me, because the number of entries is part of the level's balance.

An empty list remains an error once an entry is wanted, because there is no floor to return, and I say so in the method's remarks. The level is registered with 31 floors and only three custom ones are added here, so a level without any normal floors would mean that something earlier had gone badly wrong. Returning quietly with nothing would hide that. A count of zero is different: it is the usual case for 'c'. The loop then never runs, so there is no division by zero and the result is an empty list, which makes the surrounding check on hp_cout unnecessary.

The drawing itself stays with GetRandomFromList, called on a copied range of the list. That keeps the level on the same picker it uses already, and the copy means the shared list is safe whatever the picker does internally. I then look up the index of the picked floor to work out the next allowed position. This assumes that each floor occurs once in floors and that the list follows the order of play; both are probably true, but the order is worth confirming, since the early-to-late promise rests on it.

The list of normal floors is currently assigned three times in a row, with the same filter written twice. As both spread kinds now depend on that one list, I build it once. The 'c' block no longer overwrites it, so the name stays truthful for the rest of the method. The arguments for the 'E' and 'c' symbol data keep their values, and every floor still receives its own new ObjectSymbolRawData object.

I leave the 'p' loop alone. It makes as many draws as there are normal floors, and spreading that many would simply put exactly one on each floor, which turns variety into a fixed pattern. A comment should say that the difference is deliberate, otherwise the next reader will take it for an oversight. The description at the head of the file also needs to separate spread entries from random ones.

Tests already exercise Desert_3 together with the other desert levels, so generation has to keep working for them. Useful new checks would generate the level many times and confirm three 'E' entries on three different normal floors at least three positions apart, with 'c' either absent or present twice on normal floors only. A list of exactly two floors deserves its own case for the clamping. Since the placement is random by nature, those checks should assert the bounds and never particular floor numbers.

@@ -2,9 +2,10 @@
  * Sets up a desert dungeon level in the same way as its sibling levels, with 31 floors and monster
  * level 12. Awake sets the level fields, event and custom floor IDs and the quest pool, wires up
  * event handlers, and picks a class-specific reward. GenerateDungeon builds the base floors and
- * adds three custom floors. It then queues symbol data on random normal floors, with a 25 percent
- * chance of two more 'c' entries, and calls GenerateFloor last. StartTavernEvent starts the tavern
- * only on tavern floors.
+ * adds three custom floors. It then queues symbol data on normal floors: three 'E' entries spread
+ * over the level, 'p' entries on random picks and, with a 25 percent chance, two 'c' entries that
+ * are spread as well. It calls GenerateFloor last. StartTavernEvent starts the tavern only on
+ * tavern floors.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 
 	public class Desert_3 : DungeonLevel
 	{
+		// Least distance between two neighbouring picks of PickSpreadFloors, counted in places of
+		// the list it picks from.
+		private const int MIN_SPREAD_GAP = 3;
 
 
 		protected override void Awake()
@@ -149,15 +153,11 @@
 				// types after they are placed.
 				AddCustomFloors(3);
 
-				List<DungeonFloor> normalFloors = new List<DungeonFloor>(floors);
-				normalFloors = new List<DungeonFloor>(floors).FindAll((DungeonFloor fl) => fl.floorType==DUNGEONFLOORTYPE.normal);
-
-				normalFloors = new List<DungeonFloor>(floors).FindAll((DungeonFloor fl) => fl.floorType==DUNGEONFLOORTYPE.normal);
-
-				// Makes three picks from the normal floors.
+				List<DungeonFloor> normalFloors = new List<DungeonFloor>(floors).FindAll((DungeonFloor fl) => fl.floorType==DUNGEONFLOORTYPE.normal);
+
+				// Makes three picks, one from each third of the normal floors.
 				int element_cout = 3;
-				for (int i = 0; i < element_cout; i++) {
-						var floor = normalFloors.GetRandomFromList();
+				foreach (DungeonFloor floor in PickSpreadFloors(normalFloors, element_cout)) {
 						floor.AddData(new ObjectSymbolRawData('E', new Vector2(1f, 2f), new List<int[,]>()
 						{
 								ObjectGenerator.bitMask2
@@ -167,7 +167,8 @@
 						}, 100f, true, 5));
 				}
 
-				// There is one pick per normal floor; 25 normal floors give 25 picks.
+				// There is one pick per normal floor; 25 normal floors give 25 picks. These picks are
+				// deliberately not spread: a floor can be picked several times or not at all.
 				for (int i = 0; i < normalFloors.Count; i++) {
 						DungeonFloor randomFloor = normalFloors.GetRandomFromList();
 						randomFloor.AddData(new ObjectSymbolRawData('p', new Vector2(1f, 3f), new List<int[,]>()
@@ -184,20 +185,16 @@
 				// UnityEngine.Random.value lies in [0, 1], so hp_cout is 2 about 25 percent of the
 				// time and 0 otherwise.
 				int hp_cout = UnityEngine.Random.value >= 0.75f ? 2 : 0;
-				if (hp_cout > 0){
-						// This list is rebuilt from all floors with no type filter, so the 'c'
-						// entries can go onto custom or other non-normal floors.
-						normalFloors = new List<DungeonFloor>(floors);
-						for (int i = 0; i < hp_cout; i++) {
-								var floor = normalFloors.GetRandomFromList();
-								floor.AddData(new ObjectSymbolRawData('c', new Vector2(1f, 1f), new List<int[,]>()
-								{
-										ObjectGenerator.bitMask2
-								}, new char[2]
-								{
-										'x', 'p'
-								}, 1f, true, 5));
-						}
+				// The 'c' entries go onto normal floors only, one in each half of them. With hp_cout
+				// at 0 there are no picks and nothing is added.
+				foreach (DungeonFloor floor in PickSpreadFloors(normalFloors, hp_cout)) {
+						floor.AddData(new ObjectSymbolRawData('c', new Vector2(1f, 1f), new List<int[,]>()
+						{
+								ObjectGenerator.bitMask2
+						}, new char[2]
+						{
+								'x', 'p'
+						}, 1f, true, 5));
 				}
 
 
@@ -205,6 +202,33 @@
 				GenerateFloor();
 		}
 
+
+		/// <summary>
+		/// Picks count floors spread over the whole source list. The list is cut into count
+		/// stretches of nearly equal size, and one random floor is taken from each, at least
+		/// MIN_SPREAD_GAP places after the previous pick.
+		/// </summary>
+		/// <remarks>
+		/// A stretch too short for the gap gives its last floor, so a short list still yields count
+		/// picks and may repeat a floor. The source must not be empty when count is above 0.
+		/// </remarks>
+		private List<DungeonFloor> PickSpreadFloors(List<DungeonFloor> source, int count)
+		{
+				List<DungeonFloor> picked = new List<DungeonFloor>();
+				int nextAllowed = 0;
+				for (int i = 0; i < count; i++) {
+						// The end is exclusive. It is at least 1, so no stretch is empty even when
+						// source holds fewer floors than count.
+						int end = Math.Max(1, (i + 1) * source.Count / count);
+						int start = Math.Max(i * source.Count / count, nextAllowed);
+						start = Math.Min(start, end - 1);
+
+						DungeonFloor pick = source.GetRange(start, end - start).GetRandomFromList();
+						picked.Add(pick);
+						nextAllowed = source.IndexOf(pick) + MIN_SPREAD_GAP;
+				}
+				return picked;
+		}
 
 		#endregion
 
